Incoming packets are passed to the game's receive handler the moment they arrive, or dropped if no handler is set. There is no way to say "not now". During a scene change or while a screen is being rebuilt, game code either loses packets or has to clear the handler and lose them. It needs to pause delivery, let packets pile up in arrival order, and later either receive them all or throw them away, for example after a reconnect. The switch should be `HoldPackets` / `ResumePackets` on `TcpManager.Instance`. Behaviour while not paused must stay exactly as it is.

Today the manager's job on the receive side is small. `HandleTcpCmd` is subscribed to the client's receive event in the constructor. It forwards each `InputPacket` to `ReceiveTcpHanler` if that field is set, and the doc comment admits that anything arriving while the field is null is dropped. That is the only policy available: deliver now or lose it. Game code that is busy tearing down one set of handlers and building another cannot defer packets. Its only option is to leave the delegate null, which silently discards server messages.

What is missing is a hold. While holding, incoming packets are queued in the order they arrive. A resume call delivers them in that same order and returns to immediate delivery. A discard call exists for when the held packets belong to a connection that is no longer relevant. This belongs in `TcpManager` rather than in game code, because this class is where receive events land and where the "drop if unset" policy already lives. The tests already drive it through `TcpManager.Instance.ReceiveTcpHanler`, so instance members fit that usage.

I am making the hold explicit, with `HoldPackets`, `ResumePackets`, `DiscardHeldPackets`, plus read-only `IsHoldingPackets` and `HeldPacketCount`. The other option the code suggests is to queue automatically whenever `ReceiveTcpHanler` is null and deliver once it is assigned. That would change today's documented behaviour for every caller. Some code probably relies on nulling the handler to ignore traffic. It would also need a hook on assignment, which a public field cannot give. An opt-in switch leaves the unpaused path unchanged.

The state is a `Queue<InputPacket>` plus a bool, so the change needs `System.Collections.Generic` at the top. The queue is readonly and created with the instance, so `HandleTcpCmd` never touches a null queue. `HandleTcpCmd` gains one early branch. If holding, or if the queue still has packets in it, the packet is enqueued and the method returns. Otherwise it runs the existing null check and forwards, exactly as now.

The second half of that condition matters for ordering during a resume. `ResumePackets` clears the flag and then dequeues in a loop, handing each packet to `ReceiveTcpHanler`. If a receive event fires while that loop runs, for instance because a handler does something that causes more packets to be released, the new packet must not jump ahead of the ones still waiting. Because the queue is non-empty at that moment, the new packet goes to the back and the same loop delivers it in turn. After the loop finishes normally the queue is empty. After a discard it is empty too. So "not holding but queue non-empty" only happens mid-resume, and the unpaused path is untouched.

Re-entrancy has to be handled as well. A handler invoked during resume may call `HoldPackets` again, for example when the first held packet is itself a "change scene" message. The loop condition checks the flag on every iteration, so it stops, and the rest of the packets stay queued for the next resume. That is described in the doc comment.

If `ReceiveTcpHanler` is null when `ResumePackets` runs, each dequeued packet is dropped. That matches the existing rule that packets reaching an unset handler are lost, and it avoids a second, hidden retention policy. `DiscardHeldPackets` only clears the queue and leaves the hold flag alone. A caller can therefore reconnect, discard stale packets and keep holding until its handlers are ready.

Take an example where the handler records "got " plus the command id, and packets with CommandID 7 and then 9 arrive. Under the present lines the handler sees 7 and 9 immediately as they come in. With the new lines and `HoldPackets` called first, the handler sees nothing. `IsHoldingPackets` is true and `HeldPacketCount` is 2. `ResumePackets` then produces "got 7" followed by "got 9", and the count returns to 0. Without a hold, the same two packets give exactly the output they give today, because the new branch is skipped when the flag is false and the queue is empty.

One risk has to be checked rather than assumed. Holding keeps `InputPacket` references alive past the moment they were dispatched. If `TcpClient.releasePackets` returns packets to a pool or reuses their buffers after the receive event returns, held packets would be corrupted. I expect that packets are probably handed over and not reused, since the event passes the object itself. Still, I need to confirm this in the client before relying on it. If they are pooled, the hold would need to copy packets, which is a larger change.

The constructor comment already warns that an instance created after `Destroy` leaves the old one subscribed. With a hold this gets worse. An old instance that was holding keeps its subscription and keeps filling its queue indefinitely. That sentence needs extending so the comment stays true. The file header also describes the instance purely as a pass-through of events, which is no longer the whole truth, so it gains a sentence about holding. The `HandleTcpCmd` doc comment is extended the same way. The send and error paths are deliberately left alone, because only incoming packets make sense to defer.

A test should pin down several cases. With no hold, a packet goes straight to the handler. With a hold, the handler is not called and `HeldPacketCount` counts the packets. `ResumePackets` delivers them in arrival order and empties the queue. A handler that calls `HoldPackets` on the first delivered packet leaves the rest queued. `DiscardHeldPackets` drops packets without invoking the handler and keeps `IsHoldingPackets` true. Resuming with a null handler drops the packets and leaves the count at zero.

@@ -3,8 +3,10 @@
  * packet release calls straight through. The single instance subscribes to the client's receive,
  * send and error events and raises them again through its own delegate fields, which game code
  * assigns. Nothing is subscribed until TcpManager.Instance or Create is first used, because the
- * constructor does the subscribing.
+ * constructor does the subscribing. Incoming packets can also be held on the instance and delivered
+ * later, in arrival order, or discarded.
  */
+using System.Collections.Generic;
 using Telvirex.Net;
 
 namespace Telvirex
@@ -24,16 +26,74 @@
         /// </summary>
         public TcpEventDelegate TcpErrorHandler;
 
+        /// <summary>
+        /// Packets received while holding, kept in arrival order.
+        /// </summary>
+        private readonly Queue<InputPacket> m_heldPackets = new Queue<InputPacket>();
+        private bool m_holdPackets;
+
 
         /// <summary>
         /// Uses += and never unsubscribes, so an instance made after Destroy adds a second set of
-        /// handlers while the old one stays attached.
+        /// handlers while the old one stays attached. An old instance that was holding packets
+        /// keeps queuing them.
         /// </summary>
         public TcpManager()
         {
             TcpClient.getInstance().ReceiveTcpHanler += HandleTcpCmd;
             TcpClient.getInstance().SendTcpHanler += HandleTcpSend;
             TcpClient.getInstance().TcpErrorHandler += HandleTcpError;
+        }
+
+        /// <summary>
+        /// True while incoming packets are queued instead of passed to ReceiveTcpHanler.
+        /// </summary>
+        public bool IsHoldingPackets
+        {
+            get { return m_holdPackets; }
+        }
+
+        /// <summary>
+        /// Number of queued packets not yet delivered or discarded.
+        /// </summary>
+        public int HeldPacketCount
+        {
+            get { return m_heldPackets.Count; }
+        }
+
+        /// <summary>
+        /// Stops delivering incoming packets; they are queued in arrival order until ResumePackets.
+        /// </summary>
+        public void HoldPackets()
+        {
+            m_holdPackets = true;
+        }
+
+        /// <summary>
+        /// Delivers the queued packets in arrival order, then lets new packets through again.
+        /// Queued packets are dropped if ReceiveTcpHanler is unset. If a handler calls HoldPackets
+        /// again, delivery stops and the remaining packets stay queued.
+        /// </summary>
+        public void ResumePackets()
+        {
+            m_holdPackets = false;
+            while (!m_holdPackets && m_heldPackets.Count > 0)
+            {
+                InputPacket pack = m_heldPackets.Dequeue();
+                if (ReceiveTcpHanler != null)
+                {
+                    ReceiveTcpHanler(pack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away the queued packets without delivering them. Does not change whether
+        /// packets are held.
+        /// </summary>
+        public void DiscardHeldPackets()
+        {
+            m_heldPackets.Clear();
         }
 
         public static void Update()
@@ -72,10 +132,16 @@
         }
 
         /// <summary>
-        /// Packets arriving while ReceiveTcpHanler is unset are dropped.
+        /// Packets arriving while ReceiveTcpHanler is unset are dropped. While packets are held,
+        /// or while held packets are still being delivered, new packets are queued behind them.
         /// </summary>
         public void HandleTcpCmd(InputPacket pack)
         {
+            if (m_holdPackets || m_heldPackets.Count > 0)
+            {
+                m_heldPackets.Enqueue(pack);
+                return;
+            }
             if (ReceiveTcpHanler != null)
             {
                 ReceiveTcpHanler(pack);
